The Naver reservation tests only exercise failures that happen after the commit point. Nothing checks the other side of that line: a sign-in loss or a dropped connection before anything is sent should not trip the safety stop, and a clean reservation through a stub gateway should be marked scheduled. The after-commit cases also stop short. They never check that the stopped queue refuses new work, and they skip missing content verification. The evidence rules miss a changed title suffix, a wrong day and unverified content. The queue's safety promise should be pinned from both sides.

The queue's whole safety story rests on one boundary. The gateway receives a `before` callback and calls it just before it commits the reservation on the blog. Anything that goes wrong after that call leaves the blog in an unknown state. Anything before it is an ordinary failure. The tests cover the first half well. `InterruptedCommitStopsTheQueueUntilVerifyRereadsTheReservation` shows that an IOException after the commit leaves the job "unknown" with `SafetyStopped` set, and that both `Start` and `Add` throw. `AfterTheCommitSignInLossAndOtherEvidenceAreUnknown` repeats the status half of that for a login loss and for evidence with a different body.

What is missing is the mirror image. No case throws before `before()` is called. A dispatcher that set `SafetyStopped` on every gateway exception would pass all of these tests. In practice that would freeze the queue every time the user is simply signed out. The form test does reach "login_required" through the real browser stub, but it never asserts that the queue stays unstopped there. So the first thing I want is a test with a gateway that throws `NaverLoginRequiredException` without calling `before`. It should assert that the status is "login_required", that `Notice` equals the job's error the way the form test already checks, that `SafetyStopped` is false, and that `Add` still accepts a draft. A second gateway throws IOException before the commit. I don't want to pin whether the dispatcher retries that or marks it failed, so I only assert that the status is neither "unknown" nor "scheduled", that the queue is not stopped, and that `Add` still works.

The second gap is a positive case against a stub gateway. The only place a job reaches "scheduled" is through the browser stubs, which need the external process and a signed-in session. The after-commit test builds a full `NaverReservationResult` inline that differs from the job only in its body. That makes it the natural base for a reservation that matches in every field. I'll move that initializer into a small helper next to `Queue()` and `Draft()`. It takes the job and the body to report, and copies `blogId`, `visibility`, `publication.title` and `scheduledFor` from the job. It keeps the same "예약 #9" label and the same reserved URL the inline code uses now.

The existing "다른 본문" case then becomes `Evidence(j, "다른 본문")` and means exactly what it meant before. A new test uses `Evidence(j, j.publication.body)` and expects "scheduled", no safety stop, the visibility passed to `Add`, and `reservationLabel` on the job equal to the one in the evidence. This also matters for the negative cases. Once the helper is shown to be accepted as is, any case built from it by changing one field fails only because of that one field.

I'm using a helper here and not copying the initializer a few more times because each copy is a place where a field could silently drift. A drifted field would turn a "differs only in X" case into one that differs in two ways, and the test would still pass for the wrong reason. The file already has small one-line helpers for drafts and queue paths, so one more of the same shape fits.

With the helper in place, the after-commit array can grow cheaply. I'm adding a plain IOException after `before()`, matching what the interrupted test does with the real gateway. I'm also adding evidence that matches but has `contentVerified` false, and evidence that matches but has `listVerified` false. All of them must end "unknown" with the queue stopped. The loop body also gains the two `ThrowsAny` checks on `Start` and `Add` that the interrupted test already makes. Those are the checks that actually protect the blog from a duplicate post. So every after-commit path, not just one, should be shown to refuse new work.

For the interrupted test, the check after `Recheck` currently stops at the status, the cleared stop and the body. I'll add that `Add` goes through again once verification has cleared the stop. I'll also add that the reread evidence's label equals the job's label, the same link the form test asserts. Without the first of these, a dispatcher that cleared the flag but kept refusing jobs would go unnoticed.

In `EvidenceThatDiffersFromTheJobIsRefused`, the refused changes cover body, title, visibility, a ten-minute shift, blog id, `listVerified`, a blank label and a mobile source URL. `contentVerified` is set true in the base result but never flipped, so I'm adding `r => r.contentVerified = false`. The accepted base shows that trailing "\u200B " on the body is tolerated. I also want a title with real extra words refused, so that whatever trimming exists does not swallow text: `r => r.title += " 더"`. The time case only moves ten minutes on the same day. I'm adding "2030-01-03T05:00:00Z", the same clock time one day later, to catch a comparison that looks at time of day only.

Here is how one input plays out. Take a job scheduled for "2030-01-02T14:00:00.0000000+09:00". Under the present lines, a result with `scheduledFor = "2030-01-03T05:00:00Z"` and everything else as in `read()` is never tried, so a day-blind comparison passes the whole test. Under the new lines it must throw. The accepted base's "2030-01-02T05:00:00Z" is the same instant as the job's time, so it still has to pass. The only difference between the two is the date. For the dispatcher, take a gateway that throws `NaverLoginRequiredException` at once. Under the present lines nothing runs it. Under the new lines the job must read "login_required" with `SafetyStopped` false. The same exception thrown after `before()` keeps giving "unknown" with `SafetyStopped` true, as it does today.

Some edge cases need thought. The before-commit gateways are block lambdas that only throw. They still convert to the `Func<NaverJob, Action, CancellationToken, Task<NaverReservationResult>>` shape because a block that never completes normally satisfies any return type. Each scenario gets its own `Queue()` path, so one case's stored state cannot leak into the next. In the before-commit test I deliberately don't call `Start`, since it probably begins the dispatcher's own run loop against a gateway that only throws. `Add` is enough to show the queue is not stopped.

The added `Add` calls in the before-commit cases use the three-argument form already used elsewhere in the file, so no new overload is assumed. The helper gives the job's own visibility back, so it works whether `Add` defaults to private or public.

Nothing existing is loosened. Every current assertion stays, and the "다른 본문" case keeps the same field values through the helper. The form test only gains an assertion that the sign-in wait did not stop the queue. That holds if login loss before the commit is handled the way the new stub test expects, and the status check there already shows it happens before any reservation exists.

@@ -27,6 +27,9 @@
         static string First() => NaverText.First(DateTimeOffset.UtcNow).ToString("yyyy-MM-ddTHH:mm");
         static Draft Draft(string title) => new Draft { title = title, body = title + " 써 보니\n좋았어요." };
         static string Queue() { string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return Path.Combine(d, "naver-queue.json"); }
+        static NaverReservationResult Evidence(NaverJob j, string body) => new NaverReservationResult { listVerified = true, contentVerified = true, blogId = j.blogId,
+            visibility = j.visibility, title = j.publication.title, body = body, scheduledFor = j.scheduledFor, reservationLabel = "예약 #9",
+            sourceUrl = "https://blog.naver.com/sample_writer/reserved/9" };
 
         static void Act(MainForm form, string action, params string[] pairs)
         {
@@ -53,6 +56,7 @@
                     var naver = Ui.Field<NaverDispatcher>(form, "naver");
                     Ui.Pump(() => naver.Jobs.Single().status == "login_required", 60000);
                     Assert.Equal(naver.Jobs.Single().error, naver.Notice);
+                    Assert.False(naver.SafetyStopped);
 
                     SignIn(true);
                     Act(form, "naverStart");
@@ -93,6 +97,8 @@
                 Assert.Equal("scheduled", read.status);
                 Assert.False(reloaded.SafetyStopped);
                 Assert.Equal(job.publication.body, read.evidence.body);
+                Assert.Equal(read.reservationLabel, read.evidence.reservationLabel);
+                reloaded.Add(Draft("다음 글"), First(), false);
             }
         }
 
@@ -101,9 +107,10 @@
         {
             var gateways = new Func<NaverJob, Action, CancellationToken, Task<NaverReservationResult>>[] {
                 (j, before, ct) => { before(); throw new NaverLoginRequiredException("네이버 로그인이 필요해요."); },
-                (j, before, ct) => { before(); return Task.FromResult(new NaverReservationResult { listVerified = true, contentVerified = true, blogId = j.blogId,
-                    visibility = j.visibility, title = j.publication.title, body = "다른 본문", scheduledFor = j.scheduledFor, reservationLabel = "예약 #9",
-                    sourceUrl = "https://blog.naver.com/sample_writer/reserved/9" }); } };
+                (j, before, ct) => { before(); throw new IOException("연결이 끊겼어요."); },
+                (j, before, ct) => { before(); return Task.FromResult(Evidence(j, "다른 본문")); },
+                (j, before, ct) => { before(); var r = Evidence(j, j.publication.body); r.contentVerified = false; return Task.FromResult(r); },
+                (j, before, ct) => { before(); var r = Evidence(j, j.publication.body); r.listVerified = false; return Task.FromResult(r); } };
             foreach (var gateway in gateways)
                 using (var queue = new NaverDispatcher(gateway, Queue(), () => "sample_writer"))
                 {
@@ -111,7 +118,51 @@
                     await queue.Tick();
                     Assert.Equal("unknown", queue.Snapshot(job.id).status);
                     Assert.True(queue.SafetyStopped);
+                    Assert.ThrowsAny<Exception>(() => queue.Start());
+                    Assert.ThrowsAny<Exception>(() => queue.Add(Draft("다음 글"), First(), false));
                 }
+        }
+
+        [Fact]
+        public async Task BeforeTheCommitFailuresDoNotStopTheQueue()
+        {
+            using (var queue = new NaverDispatcher((j, before, ct) => { throw new NaverLoginRequiredException("네이버 로그인이 필요해요."); }, Queue(), () => "sample_writer"))
+            {
+                var job = queue.Add(Draft("로그인 전 글"), First(), false);
+                await queue.Tick();
+                var read = queue.Snapshot(job.id);
+                Assert.Equal("login_required", read.status);
+                Assert.Equal(read.error, queue.Notice);
+                Assert.False(queue.SafetyStopped);
+                queue.Add(Draft("다음 글"), First(), false);
+            }
+            using (var queue = new NaverDispatcher((j, before, ct) => { throw new IOException("연결이 끊겼어요."); }, Queue(), () => "sample_writer"))
+            {
+                var job = queue.Add(Draft("보내기 전 글"), First(), false);
+                await queue.Tick();
+                var status = queue.Snapshot(job.id).status;
+                Assert.NotEqual("unknown", status);
+                Assert.NotEqual("scheduled", status);
+                Assert.False(queue.SafetyStopped);
+                queue.Add(Draft("다음 글"), First(), false);
+            }
+        }
+
+        [Fact]
+        public async Task MatchingEvidenceAfterTheCommitSchedulesTheJob()
+        {
+            using (var queue = new NaverDispatcher((j, before, ct) => { before(); return Task.FromResult(Evidence(j, j.publication.body)); }, Queue(), () => "sample_writer"))
+            {
+                var job = queue.Add(Draft("맞는 글"), First(), false, "private");
+                await queue.Tick();
+                var read = queue.Snapshot(job.id);
+                Assert.Equal("scheduled", read.status);
+                Assert.False(queue.SafetyStopped);
+                Assert.Equal("private", read.evidence.visibility);
+                Assert.Equal(job.publication.body, read.evidence.body);
+                Assert.Equal("예약 #9", read.evidence.reservationLabel);
+                Assert.Equal(read.reservationLabel, read.evidence.reservationLabel);
+            }
         }
 
         [Fact]
@@ -124,7 +175,8 @@
             NaverText.ValidateEvidence(job, read());
             foreach (var change in new Action<NaverReservationResult>[] { r => r.body += " 더", r => r.title = "다른 제목", r => r.visibility = "public",
                 r => r.scheduledFor = "2030-01-02T14:10:00+09:00", r => r.blogId = "other_writer", r => r.listVerified = false, r => r.reservationLabel = " ",
-                r => r.sourceUrl = "https://m.blog.naver.com/sample_writer/1" })
+                r => r.sourceUrl = "https://m.blog.naver.com/sample_writer/1", r => r.contentVerified = false, r => r.title += " 더",
+                r => r.scheduledFor = "2030-01-03T05:00:00Z" })
             {
                 var r = read(); change(r);
                 Assert.ThrowsAny<Exception>(() => NaverText.ValidateEvidence(job, r));
